Editing a child in the onboarding step can overwrite the wrong child. If another child's details happen to contain the same number as the edited child's index, that child's entry is replaced and its data is lost. The separate child card can also change at the wrong position when its entries don't line up with the children list. An edit must only ever replace the entry of the child being edited, in both places.

Both descendant mapping methods find the entry to replace with the same expression: the first dictionary that has a `ChildIndex` key and contains the selected index as any value at all. The two halves of that test are unrelated, so every child entry passes the first half, and any field holding a small number can satisfy the second. Suppose the list holds a first entry with `ChildIndex` "1" and some other value "2", then a second entry with `ChildIndex` "2". Editing child 2 gives position 0 today, so child 1 is removed and child 2's new data goes in its place, next to the stale child 2.

The card method has a second problem on top of that. It computes the position in the `btnAddChild` list and then uses it on `field.ArrayData`, which is the list of whichever field the `CardViewFillData` action names. That only works while both lists hold the same children in the same order. If the children list holds 1, 2, 3 and the card list holds only 1 and 3, editing child 3 gives position 2, and `RemoveAt(2)` on a list of two throws. With the lists in a different order, it silently replaces another child's card.

I want the match to be on the pair itself, key `ChildIndex` with the selected index as its value, so no other field can take part. In the first example this gives position 1, which is child 2. For the card I run the same match on the card field's own list, so the second example gives position 1 there, the entry for child 3. Correcting only the predicate in the card method would still leave it relying on two lists staying aligned, and nothing in these lines guarantees that. Once the lookup is on the card list, the position taken from the children list has no purpose in that method and can go.

The edge cases stay manageable. `FindIndex` gives -1 when nothing matches, and the existing `>= 0` check then sends the entry down the add path. In the first method a null `ArrayData` still gives a null position. In the card method the lookup sits inside the branch where the card list is known to be non-null. An edited child that has no card yet is now added to the card list instead of overwriting a neighbour or throwing, which is a visible difference and the right one. Callers that add a child pass a null index and false for edit mode, so they never reach the replacement. I assume card entries carry `ChildIndex`, since the same dictionary is handed to both methods; any other code that fills the card list still has to be checked for that.

Tests should pin down the first example for both methods, checking that child 1 survives and child 2 is replaced in place. A further test should give the card list fewer or reordered entries and check that only the matching card changes, plus one where the card is missing and the entry is added.

@@ -52,11 +52,11 @@
                 var previousDataSaved = stepBindableModel.Fields.Where(x => x.ResId == "btnAddChild").FirstOrDefault();
                 if (previousDataSaved != null)
                 {
-                    // The entry is found by any value equal to the index text, not only the
-                    // ChildIndex value. For example, with selectedDescendentIndex 2, the first
-                    // dictionary that has a ChildIndex key and any value "2" matches. If nothing
-                    // matches, IndexOf returns -1, and if ArrayData is null the result is null.
-                    indexValue = previousDataSaved.ArrayData?.IndexOf(previousDataSaved.ArrayData?.Where(x => x.ContainsKey("ChildIndex") && x.ContainsValue(selectedDescendentIndex.ToString())).FirstOrDefault());
+                    // The entry is found by its ChildIndex value only, so another field of a child
+                    // that happens to hold the same number never matches. If nothing matches,
+                    // FindIndex returns -1, and if ArrayData is null the result is null.
+                    var childIndexEntry = new KeyValuePair<string, string>("ChildIndex", selectedDescendentIndex.ToString());
+                    indexValue = previousDataSaved.ArrayData?.ToList().FindIndex(x => x.Contains(childIndexEntry));
                     // The replace path needs a found entry and a list longer than index, which
                     // defaults to 0. A null index makes the comparison false, so the add path runs
                     // instead.
@@ -115,13 +115,10 @@
         /// <param name="isEditCardView"></param>
         public void MapDescendentDictionaryValueToCardViewFieldBindableModel(Dictionary<string, string> keyValuePairs, OnboardingStepBindableModel stepBindableModel, int selectedDescendentIndex, int? index = 0, bool isEditCardView = false)
         {
-            int? indexValue;
-
             // Precondition: the step must contain a btnAddChild field, because it is dereferenced
             // below without a check.
             var previousDataSaved = stepBindableModel.Fields.Where(x => x.ResId == "btnAddChild").FirstOrDefault(); //Chidren Data
 
-            indexValue = previousDataSaved.ArrayData?.IndexOf(previousDataSaved.ArrayData?.Where(x => x.ContainsKey("ChildIndex") && x.ContainsValue(selectedDescendentIndex.ToString())).FirstOrDefault());
             // The CardViewFillData action holds the MappingField of the separate card field that
             // receives the data; without that resource nothing is stored.
             if (previousDataSaved.ResInterfaceList.Exists(x => x.Type == "CardViewFillData"))
@@ -139,13 +136,15 @@
                     var field = stepBindableModel.Fields.Find(y => y.MappingField == cardViewDetailsMappingFiledId);
                     if (field != null && field.ArrayData != null)
                     {
-                        // The replace position is taken from the btnAddChild list, not the card
-                        // list, so both lists are expected to keep their entries in the same
-                        // order.
-                        if (isEditCardView && field.ArrayData.Count > index && indexValue != null && indexValue >= 0)
-                        {
-                            field.ArrayData.RemoveAt(indexValue.Value);
-                            field.ArrayData.Insert(indexValue.Value, keyValuePairs);
+                        // The replace position is looked up in the card list itself by the
+                        // ChildIndex value, so the card list may differ from the btnAddChild list
+                        // in length or order. A child without a card gives -1 and is added below.
+                        var childIndexEntry = new KeyValuePair<string, string>("ChildIndex", selectedDescendentIndex.ToString());
+                        var cardIndex = field.ArrayData.ToList().FindIndex(x => x.Contains(childIndexEntry));
+                        if (isEditCardView && field.ArrayData.Count > index && cardIndex >= 0)
+                        {
+                            field.ArrayData.RemoveAt(cardIndex);
+                            field.ArrayData.Insert(cardIndex, keyValuePairs);
                             return;
                         }
                         else if (field.ArrayData != null)
